The four Link11 start and stop codes are really whole numbers, but the class only offers them as floats. A screen or tool that wants to show or edit a code as an integer has to convert it by hand. It cannot tell which integer is actually stored. When it writes a neighbouring integer that rounds to the same float, it gets no change notification, so the display keeps showing a number that was never stored. Each code should also be readable and writable as an exact integer that always reflects the stored value. The existing float properties and what the database layer writes must stay as they are.

The four code fields, `_startCode1`, `_startCode2`, `_stopCode1` and `_stopCode2`, are floats. They are initialised from literals such as 1.0173175E+09f. The file's own comments say that at this size the spacing between neighbouring floats is 64. They also say that writing a neighbour which rounds to the stored float leaves the field unchanged and raises nothing. The setters compare with `!=` and call `OnPropertyChanged` with the property name only when the float actually differs.

Anything presenting these codes to a person has two problems. First, a float near 1e9 usually prints in a rounded scientific form, so nobody can see which integer is really stored. Second, a two-way integer editor bound to the float property can drift. Suppose the stored value is the float nearest 1017317500, which is 1017317504 (1017317500 / 64 = 15895585.94, rounded to 15895586 × 64). A user typing 1017317500 makes the setter compare 1017317504f with 1017317504f. It sees no change and stays silent, so the editor keeps showing 1017317500, a value the object does not hold.

I don't want to change the storage type. The database layer writes each code with `Convert.ToString(param.StartCode1)` and builds the object back from saved rows. A float prints differently from a long, so switching the fields to integers would change the stored text, and saved data may depend on that text. The floats therefore stay as the source of truth. I add an integer view on top of each one.

The view is a `long` property per code: `StartCode1Value`, `StartCode2Value`, `StopCode1Value` and `StopCode2Value`. I prefer `long` to `int` because nothing in the setters limits range, and a float can hold values far beyond `int.MaxValue`. I also considered a `uint` view, since the defaults are positive. But the setters accept negative floats today, and an unsigned view would have nothing sensible to show for them.

The read side needs care, because a plain `(long)` cast from a float is unspecified in unchecked code for NaN, infinities and values outside the long range. Every setter accepts such values without a range check. I add one private static helper, `ToCodeValue`, which all four getters share. It returns 0 for NaN and clamps to `long.MaxValue` when the float is at least `long.MaxValue`. That comparison converts the long to the float 2^63. It clamps to `long.MinValue` at or below -2^63. Otherwise it returns `(long)Math.Round(code)`. Above 2^24 every float is already integral, so the rounding only matters for small fractional codes. Anything below 2^63 in magnitude that passes the clamps casts safely. `Math.Round` with a float argument resolves to the double overload, and `System` is already imported.

The write side goes through the existing float property, as in `StartCode1 = value;`. The long converts implicitly to the nearest float, and the existing change check and notification run unchanged. Afterwards the setter compares the integer view of what is now stored with the integer it was given. If they differ, the write was rounded, and it raises a notification for the integer view name so a bound editor re-reads and shows the true stored integer. This covers the silent case above: the field stays at 1017317504, and the editor is told to refresh and displays 1017317504 instead of 1017317500.

The float setters need one line each as well. When `StartCode1` really changes, whether through the float property or through the database layer's object setup, anything bound to `StartCode1Value` must refresh too. So each code setter also calls `OnPropertyChanged` with the matching view name. A write through the integer view that both changes and rounds the field can therefore notify the view name twice. That is harmless for a property-changed listener, and I accept it to keep each setter simple.

Two more examples. The default `_stopCode1` literal 1.0737418E+09f is 1073741800 written short. The nearer float is 1073741824 (2^30, 24 away) rather than 1073741760 (40 away). Today a caller sees only the float. With the view, `StopCode1Value` reads 1073741824. The default `_startCode2`, 7.527232E+08f, is 752723200, an exact multiple of 64, so `StartCode2Value` reads 752723200. Writing 752723200 back changes nothing and raises nothing, because the float is equal and so is the integer check.

The header comment currently says every setter notifies only when the value changes. The integer view setters break that rule on purpose, since they also notify when a write was rounded. So I extend the header to describe the views and the extra notification. The comment in the `StartCode1` setter stays true as written, because it speaks of the float setters. The other properties, defaults and everything the database code reads are untouched. The four float getters return exactly what they return today.

One thing still to check is how `ParamBaseWaveData` objects are persisted or copied apart from the explicit `Convert.ToString` calls. If some reflection-based serializer walks public properties, the new long properties will probably show up in its output. They are derived from the floats, so at worst they are redundant. If the serializer also reads such output back, the value is written twice with the same result unless the code is fractional, NaN, infinite or beyond the long range.

A test should pin down several cases. Reading the views for the four defaults gives 1017317504, 752723200, 1073741824 and 1073741824. Writing 1017317500 to `StartCode1Value` leaves `StartCode1` unchanged, raises exactly one notification for "StartCode1Value" and none for "StartCode1". Writing 1017317568 raises both names and reads back 1017317568. Setting `StopCode2` to float.NaN makes `StopCode2Value` read 0. Setting `StopCode2` to float.PositiveInfinity makes it read `long.MaxValue`, and setting it to float.NegativeInfinity makes it read `long.MinValue`. A small fractional code such as 2.5f reads back through `Math.Round`'s banker's rounding as 2.

@@ -4,6 +4,9 @@
  * signal bandwidth. Each setter stores the value and calls OnPropertyChanged only when it changes,
  * and none checks ranges. The code values are kept as floats rather than integers. This matters
  * for equality, because near 1e9 neighbouring float values lie 64 or more apart.
+ * Each code also has a long view (StartCode1Value and so on) that reads the whole number the
+ * float actually holds. Writing a view also notifies the view name when the written integer
+ * was rounded to a different stored value, so a bound editor can show what was really kept.
  */
 using System;
 using Util;
@@ -43,6 +46,27 @@
         private float _signalBandFM = 5000;
         private System.Guid _waveGroupId = System.Guid.Empty;
 
+        /// <summary>
+        /// Turns a stored code into the whole number it holds. NaN reads as 0 and values beyond
+        /// the range of long are clamped, so the integer views never rely on an unchecked cast.
+        /// </summary>
+        private static long ToCodeValue(float code)
+        {
+            if (float.IsNaN(code))
+            {
+                return 0;
+            }
+            if (code >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (code <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)Math.Round(code);
+        }
+
         public System.Guid WaveGroupId
         {
             get { return _waveGroupId; }
@@ -159,6 +183,22 @@
                 {
                     _startCode1 = value;
                     OnPropertyChanged("StartCode1");
+                    OnPropertyChanged("StartCode1Value");
+                }
+            }
+        }
+        /// <summary>
+        /// 单频开始编码 as the whole number the float field holds. Writes go through StartCode1.
+        /// </summary>
+        public long StartCode1Value
+        {
+            get { return ToCodeValue(_startCode1); }
+            set
+            {
+                StartCode1 = value;
+                if (StartCode1Value != value)
+                {
+                    OnPropertyChanged("StartCode1Value");
                 }
             }
         }
@@ -174,6 +214,22 @@
                 {
                     _startCode2 = value;
                     OnPropertyChanged("StartCode2");
+                    OnPropertyChanged("StartCode2Value");
+                }
+            }
+        }
+        /// <summary>
+        /// 双频开始编码 as the whole number the float field holds. Writes go through StartCode2.
+        /// </summary>
+        public long StartCode2Value
+        {
+            get { return ToCodeValue(_startCode2); }
+            set
+            {
+                StartCode2 = value;
+                if (StartCode2Value != value)
+                {
+                    OnPropertyChanged("StartCode2Value");
                 }
             }
         }
@@ -189,6 +245,22 @@
                 {
                     _stopCode1 = value;
                     OnPropertyChanged("StopCode1");
+                    OnPropertyChanged("StopCode1Value");
+                }
+            }
+        }
+        /// <summary>
+        /// 单频结束编码 as the whole number the float field holds. Writes go through StopCode1.
+        /// </summary>
+        public long StopCode1Value
+        {
+            get { return ToCodeValue(_stopCode1); }
+            set
+            {
+                StopCode1 = value;
+                if (StopCode1Value != value)
+                {
+                    OnPropertyChanged("StopCode1Value");
                 }
             }
         }
@@ -204,6 +276,22 @@
                 {
                     _stopCode2 = value;
                     OnPropertyChanged("StopCode2");
+                    OnPropertyChanged("StopCode2Value");
+                }
+            }
+        }
+        /// <summary>
+        /// 双频结束编码 as the whole number the float field holds. Writes go through StopCode2.
+        /// </summary>
+        public long StopCode2Value
+        {
+            get { return ToCodeValue(_stopCode2); }
+            set
+            {
+                StopCode2 = value;
+                if (StopCode2Value != value)
+                {
+                    OnPropertyChanged("StopCode2Value");
                 }
             }
         }
